Selecting a cargo hold with incomplete position data leaves the previous selection's frames in the table, and selecting a bulkhead with no distance from the aft perpendicular leaves the old drawing up. Both should show an empty table and drawing, so users never read one item's data as another's.

In the hold handler, everything that loads the grids sits behind the check that LCG, FWD and AFT all have values. When one is missing nothing happens, and the comment there says outright that the frame table keeps its previous contents. The user has moved to another hold but still sees the frames of the last one. The bulkhead handler is half right: without a distance it clears BHDCollection and rechecks validation, but its comment admits that ClearBulkHeadGraphics is not called, so the drawing can outlive the data it came from.

I want both cases to end in the same state: empty collection, cleared graphics, validation rechecked on the empty collection. Substituting defaults for the missing values would be worse, because startFrame already falls back to 1 when AFT is absent, and loading from that would present invented frames as real. For the hold handler I turn the condition around so the incomplete case comes first and the loading code becomes its else block, which leaves the loader selection untouched. Both comments describe the old behaviour, so they have to change too.

Take a hold with LCG 50, FWD 40 and no AFT, selected after a complete one. Today the condition is false and the earlier frames stay; with the new check the collection and graphics are cleared and validation runs on nothing. A hold with LCG 50, FWD 40 and AFT 12 still gets start frame 13 and goes on to the loaders as before. A bulkhead without a distance empties the collection today and will also lose its drawing.

The visible differences are that an incomplete hold now empties the table, and that validation messages tied to the old frames probably disappear with them. ClearBulkHeadGraphics receives an already emptied collection, so I still have to check that it does not need the old items. Tests should select a complete hold, then one missing each of the three values in turn, and expect an empty BHDCollection each time, plus a bulkhead without a distance that leaves no graphics.

@@ -125,9 +125,16 @@
 				int? aft = CargoHoldExtension.GetAFT((CargoHold)observableCollection[0]);
 				int startFrame = aft.GetValueOrDefault() + 1;
 				int? fwd = CargoHoldExtension.GetFWD((CargoHold)observableCollection[0]);
-				// Grids are loaded only when LCG, FWD and AFT are known; otherwise the frame table
-				// keeps its previous contents.
-				if (lcg.HasValue && fwd.HasValue && aft.HasValue)
+				// Grids are loaded only when LCG, FWD and AFT are all known. Otherwise the frames
+				// and graphics of the previous selection are cleared, so they are not mistaken for
+				// those of this hold, and validation is rechecked on the emptied collection.
+				if (!lcg.HasValue || !fwd.HasValue || !aft.HasValue)
+				{
+					Csrs.Common.Application.ApplicationDataCache.Instance.BHDCollection.Clear();
+					LoadBulkHeadFrameTable.ClearBulkHeadGraphics(Csrs.Common.Application.ApplicationDataCache.Instance.BHDCollection);
+					IoCSingletonList<BasicDataModuleService>.Instance.BasicDataService.UpdateValidationForTankerGrid(Csrs.Common.Application.ApplicationDataCache.Instance.BHDCollection);
+				}
+				else
 				{
 					// DHOT uses the tanker loader, while BulkCarrier and OBO with three frames
 					// share the bulk carrier loader. Other ship types and frame types load
@@ -202,9 +209,10 @@
 				}
 				else
 				{
-					// Without a distance the collection is cleared and validation is rechecked,
-					// but ClearBulkHeadGraphics is not called in this branch.
+					// Without a distance the collection and the drawn graphics are both cleared,
+					// and validation is rechecked on the emptied collection.
 					Csrs.Common.Application.ApplicationDataCache.Instance.BHDCollection.Clear();
+					LoadBulkHeadFrameTable.ClearBulkHeadGraphics(Csrs.Common.Application.ApplicationDataCache.Instance.BHDCollection);
 					IoCSingletonList<BasicDataModuleService>.Instance.BasicDataService.UpdateValidationForTankerGrid(Csrs.Common.Application.ApplicationDataCache.Instance.BHDCollection);
 				}
 			}
